An image shown above an object cannot be changed once it is displayed. The only way to show a different image is to remove the component and add a new one, or to call init again. Calling init again builds a second quad object. The first one is never cleaned up and stays frozen in the scene.

Callers need a way to swap the image in place. The existing quad should be resized to the new texture and keep its height, expiry and floating settings. Optionally the tint should change too. A failed load should leave the current image alone instead of removing the whole display.

Right now init stores the display settings and asks GUIManager for a texture, with setTexture as the callback. setTexture unconditionally creates a new "main_note" GameObject and assigns it to m_bgGo and m_trans. It then creates a new Mesh, adds a MeshFilter and a MeshRenderer, and builds a fresh Material. Nothing checks whether a quad already exists. If init runs a second time on the same component, a second callback arrives and every one of those fields is overwritten. The first "main_note" object is no longer referenced by anything.

That orphan causes real trouble. OnDestroy only destroys whatever m_bgGo points to at that moment, so the first quad survives the component. Update only moves m_trans, so the orphan stops following the camera and the owner and hangs where it was. There is therefore no safe way to change what is displayed, short of destroying the component and adding a new one. That path also throws away the expiry time and the floating flag.

Here is a concrete case. The component is set up with a 140×21 texture at height 2. setTexture computes m_fWidth = 140/70 = 2.0 and m_fHeight = 0.3, so the quad spans x from -1.0 to 1.0 and y from 2.0 to 2.3. If init is then called with a 280×21 texture, a second object appears spanning x from -2.0 to 2.0. The first, 2.0-wide quad is left behind. With the new behaviour the same call rebuilds the vertices of the one existing mesh, giving hw = 2.0, and retextures the existing material. Exactly one "main_note" object exists before and after.

I want a public changeImage that takes an image name, plus an overload that also takes a tint. Both issue the same texture request that init issues today. To avoid three copies of the GUIManager.GetTexture call, I move it into a small private requestTexture helper. init keeps its exact signature and defaults, so every current caller behaves as before on the first call. The arguments passed to GetTexture stay the same: GUI_TEXTURE, the index 0 and eGUIType.NUM. Whatever GUIManager does with them is unaffected.

The core of the change is in setTexture. Object creation splits into a part that runs once and a part that runs for every texture. The once-only part runs only while m_bgGo is null. It creates the GameObject, resets its local position and rotation, creates the Mesh, adds the MeshFilter and MeshRenderer, and creates one Material kept in a new m_bgMaterial field. The per-texture part computes the size from the texture's pixels, rebuilds the vertex and uv arrays, assigns them and the triangles to the mesh, and sets the material's mainTexture and color.

The vertex count is always eight, so replacing the vertices on an existing mesh never leaves the triangle indices pointing out of range. I do not need to clear the mesh first. Applying m_color on every load means a repeated init also picks up its new color. Today the color is only ever set on the material built at creation.

I considered the simpler route of tearing down the old object inside setTexture and rebuilding from scratch. That would also fix the leak. But it destroys and recreates a GameObject, a Mesh and a Material on every swap, and it briefly resets the quad's position to zero until the next Update snaps it back. Reusing the object keeps the quad exactly where Update last placed it and facing the same way. It also means the material is created once instead of once per image. The old code already allocated a Material per call and never freed it, so repeated swaps would otherwise pile up materials.

A null texture needs a decision. Today a null texture destroys the component, and when that happens on the first image, before anything was built, the display simply never appears. I keep that for the first image: if m_bgGo is still null, the component is destroyed as before. Once a quad exists, a failed swap just returns, and the previous image stays on screen. Tearing down a working display because a replacement name was wrong would be worse than keeping the old picture. The doc comment above setTexture currently describes only the first case, so it has to be rewritten to cover both.

The tinted overload stores the new color in m_color before the request. The tint therefore arrives together with the new texture, not ahead of it. If that load fails, the material keeps its old tint, and the stored color is applied at the next successful load. I find that acceptable, because applying the tint early would briefly show the old image in the new color.

The texture loading is probably asynchronous. If two swaps are requested in quick succession, whichever callback arrives last determines the image. The index passed to GetTexture is fixed at 0, and I do not want to reuse it as a request counter without knowing how GUIManager uses it. So I leave ordering as it is and note that the last response wins.

Other settings carry over as they already do. m_fPosiY is read when the vertices are rebuilt, so a repeated init with a new height moves the quad up or down. The expiry follows the existing rule in init: only a positive duration sets m_fDestroyTime, so a second init with no duration keeps the earlier deadline. changeImage does not touch the expiry or m_bIsFloating at all. The header comment at the top says setTexture builds a separate object. It needs one more sentence saying that later images resize and retexture that same object.

Tests should pin down a few things. First, calling changeImage after the first texture arrives leaves exactly one "main_note" object. Second, the mesh's x extent follows the new texture width; for the example above, the bounds widen from 2.0 to 4.0. Third, the material's mainTexture is the new texture and its color is the new tint when the overload is used. Fourth, a null texture on a swap leaves the component, the object and the old texture in place. Finally, a null texture on the first load still removes the component, and OnDestroy still removes the single quad object and its mesh.

@@ -2,8 +2,9 @@
  * Shows an image as a camera-facing billboard above the object this component is attached to. init
  * records the display settings and asks GUIManager for the texture, passing setTexture as the
  * callback. setTexture builds a separate "main_note" object holding a two-sided quad sized from
- * the texture's pixels. Update handles optional timed self-destruction, turning toward the camera
- * and an optional bobbing offset. OnDestroy removes the quad object and mesh.
+ * the texture's pixels; changeImage or a repeated init later resizes and retextures that same
+ * object instead of building another. Update handles optional timed self-destruction, turning
+ * toward the camera and an optional bobbing offset. OnDestroy removes the quad object and mesh.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,7 @@
 	Mesh m_bgMesh;
 	MeshFilter m_bgMeshFilter;
 	MeshRenderer m_bgMeshRender;
+	Material m_bgMaterial;
 
 	
 	public void init(String szImage,Color tmpColor,float fYHeight,float fDsetroyTime = -1.0f,bool bIsFloating = false) {
@@ -35,27 +37,58 @@
 		m_fPosiY = fYHeight;
 		m_bIsFloating = bIsFloating;
 		 
-		GUIManager.GetTexture(eResourceType.GUI_TEXTURE,szImage,
-		                      new TextureLoader.SetIndexedTexture(setTexture),
-		                      0,eGUIType.NUM);
+		requestTexture(szImage);
 		 
 	}
 	
 	/// <summary>
-	/// A null texture destroys this component before anything is created.
+	/// Swaps the shown image without removing the component. The existing quad is resized to the
+	/// new texture and keeps its height, color, expiry and floating settings. If the new image
+	/// fails to load, the current one stays.
+	/// </summary>
+	public void changeImage(String szImage) {
+		requestTexture(szImage);
+	}
+	
+	/// <summary>
+	/// Same as changeImage, but also tints the image with tmpColor once the new texture arrives.
+	/// </summary>
+	public void changeImage(String szImage,Color tmpColor) {
+		m_color = tmpColor;
+		requestTexture(szImage);
+	}
+	
+	void requestTexture(String szImage) {
+		GUIManager.GetTexture(eResourceType.GUI_TEXTURE,szImage,
+		                      new TextureLoader.SetIndexedTexture(setTexture),
+		                      0,eGUIType.NUM);
+	}
+	
+	/// <summary>
+	/// A null texture for the first image destroys this component before anything is created. A
+	/// null texture for a later image leaves the quad and its current image as they are.
 	/// </summary>
 	void setTexture(Texture m_bgTexture , int iIndex){
 		if(null == m_bgTexture) {
-			UnityEngine.Object.Destroy(this);
+			if(null == m_bgGo) UnityEngine.Object.Destroy(this);
 			return;
 		}
 			
 		Shader shader = Shader.Find("Unlit/Transparent Cutout");
 		if(m_bgTexture && shader) {
-			m_bgGo = new GameObject("main_note");
-			m_trans = m_bgGo.transform;
-			m_trans.localPosition = Vector3.zero;
-			m_trans.localEulerAngles = Vector3.zero;
+			// The first texture builds the quad object; later ones reuse it so only one exists.
+			if(null == m_bgGo) {
+				m_bgGo = new GameObject("main_note");
+				m_trans = m_bgGo.transform;
+				m_trans.localPosition = Vector3.zero;
+				m_trans.localEulerAngles = Vector3.zero;
+				m_bgMesh = new Mesh();
+				m_bgMeshFilter = m_bgGo.AddComponent<MeshFilter>();
+				m_bgMeshFilter.mesh = m_bgMesh;
+				m_bgMeshRender = m_bgGo.AddComponent<MeshRenderer>();
+				m_bgMaterial = new Material(shader);
+				m_bgMeshRender.material = m_bgMaterial;
+			}
 			// Uses 70 pixels per world unit, so a 140×21 texture becomes a quad 2.0 wide and 0.3
 			// tall.
 			m_fWidth = m_bgTexture.width/70.0f;
@@ -92,19 +125,13 @@
 			0,1,3,0,3,2,
 			7,5,6,6,5,4,
 			};	
-			m_bgMesh = new Mesh();
-			m_bgMeshFilter = m_bgGo.AddComponent<MeshFilter>();
-			m_bgMeshFilter.mesh = m_bgMesh;
+			// The vertex count is always eight, so the triangles stay valid when the vertices of
+			// an existing mesh are replaced.
 			m_bgMesh.vertices = m_bgVertices;
 			m_bgMesh.uv = m_uv;
 			m_bgMesh.triangles = m_triangles;
-			m_bgMeshRender = m_bgGo.AddComponent<MeshRenderer>();
-			if(null != shader) {	
-				Material materia = new Material(shader);
-				materia.mainTexture = m_bgTexture;
-				materia.color = m_color;
-				m_bgMeshRender.material = materia;
-			}
+			m_bgMaterial.mainTexture = m_bgTexture;
+			m_bgMaterial.color = m_color;
 		}
 	}
 
